Counting a file is more expensive than it should be. Each call that records a file's size builds the names of both totals as text and looks each one up, only to reach two counters that are always the same two. A scan does this once per file, so the waste grows with the number of files. Recording a file, adding to either total and reading either total should cost no more than reaching the counter itself. Totals, clearing behaviour and the public members must stay as they are for every existing caller.

AddFileSize is the method that matters here. It counts one file and adds that file's size, so a scan presumably calls it once for everything it finds. The arithmetic is one increment and one addition, yet each is reached through `_counts[CountType.X.ToString()]`. That means turning an enum value into its name, hashing the resulting string, probing the dictionary and comparing keys, all done twice per file. The overhead around the two counter calls is probably much larger than the calls themselves.

The cause is the storage. The class keeps a `Dictionary<string, IULongCount>`, but its keys are never open-ended: CreateCounters always puts in exactly two entries, and every access names one of them through a constant enum member. Nothing is ever added later and nothing is looked up by a key that comes from outside. A dictionary earns its cost when the key varies at run time, and here it never does. Which counter a line wants is already known when the line is written.

So I hold the two counters directly, as `_numberOfFiles` and `_totalFileSize`, both typed as IULongCount just as the dictionary values are. AddFileSize then becomes an Increment on one field and an Add on the other. The two getters read Total from their field, and the two Update methods call Update on theirs. The counter objects stay ULongCount and receive the same calls in the same order, so whatever they do internally, including any synchronisation they may have, is untouched.

I consider two smaller steps that the present code suggests. Caching the key strings in static fields would remove the ToString calls but leave two hash computations and two probes per file. Keying the dictionary by the enum itself would drop the strings but keep the lookups, and on older runtimes the default comparer for an enum key can box. An array indexed by the enum, which the MaxCountType member hints at, would be quick, but it needs casts and a size constant to express what two named fields say plainly.

The enum goes away with the dictionary. It is private and its only job is to supply keys. It also has an awkward corner: MaxCountType has the same value as TotalFileSize, and the runtime does not promise which of two equal names ToString returns. The present code works because the same choice is made when the entry is created and when it is looked up. With fields the question does not arise. The import of System.Collections.Generic has no remaining use either, so it leaves as well.

Take a fresh instance and call AddFileSize(300) twice. Today that performs four enum-to-string conversions and four dictionary lookups, and ends with a count of 2 and a size of 600. With the fields it performs none of either, only two Increment calls and two Add calls, and ends with the same 2 and 600. If UpdateFileCount(5) follows, the count becomes 7 in both versions, because Update adds to the total and the size is not involved. That third call costs one conversion and one lookup today and neither afterwards.

Clear needs some care. It does not zero the existing counters; it puts new ones in their place, and the old ULongCount objects keep their totals. I keep that behaviour by letting CreateCounters assign two new ULongCount objects to the fields, called from both the constructor and Clear. After the two calls above, Clear gives 0 and 0, and a following AddFileSize(300) gives 1 and 300, as now. CreateCounters no longer returns anything, which is safe because it is private.

There is one difference under concurrency. Today Clear publishes both new counters with a single reference assignment, whereas two fields are assigned one after the other, so another thread could briefly meet a new file count beside an old size. The present class does not offer a consistent pair either: AddFileSize reads `_counts` twice and can straddle a Clear, and the two totals come from separate properties. I accept this rather than add a wrapper object. Whether any caller clears while other threads are still counting should be checked, though I think it unlikely.

Callers should notice nothing else. The scanner code creates these objects by name, one per candidate type or group, and the rule tests build one and feed it through UpdateFileCount and UpdateFileSize. The constructor and those methods keep their signatures. Construction also gets lighter, since each instance no longer allocates a dictionary with its buckets alongside the two counters. Three comments describe the dictionary, namely the header, the field summary and the note in Clear, and all of them have to be rewritten to match.

A test should pin the results rather than the speed. It should check that a new instance reads 0 and 0, and that two AddFileSize(300) calls give 2 and 600. UpdateFileCount should change only the count and UpdateFileSize only the size, which is the check that would catch the two fields being crossed by mistake. Clear should return both totals to 0 and leave the instance usable. Two instances should also be shown not to affect each other.

@@ -1,10 +1,9 @@
 /*
- * Keeps a named pair of running totals, file count and summed file size, in a dictionary of
- * ULongCount objects keyed by the string names of a private enum. AddFileSize counts one file and
- * adds its size, while UpdateFileCount and UpdateFileSize each add to one total alone. Clear swaps
- * in a fresh dictionary of zeroed counters.
+ * Keeps a named pair of running totals, file count and summed file size, each in its own
+ * ULongCount field, so that counting a file needs no key or lookup. AddFileSize counts one file
+ * and adds its size, while UpdateFileCount and UpdateFileSize each add to one total alone. Clear
+ * swaps in fresh zeroed counters.
  */
-using System.Collections.Generic;
 
 namespace SharedCS.BaseCounters
 {
@@ -12,24 +11,17 @@
     {
         readonly string _name;
         /// <summary>
-        /// Keys are CountType names as strings; CreateCounters adds both entries, so the indexer
-        /// lookups below find them.
+        /// One counter per total, held directly because AddFileSize is meant to run once per file.
+        /// CreateCounters sets both, so neither is null after construction.
         /// </summary>
-        Dictionary<string, IULongCount> _counts = null;
+        IULongCount _numberOfFiles;
+        IULongCount _totalFileSize;
 
         public FileCounters(string name)
         {
-            _counts = CreateCounters();
+            CreateCounters();
             _name = name;
         }
-
-        private enum CountType
-        {
-            NumberOfFiles,
-            TotalFileSize,
-            MaxCountType = TotalFileSize
-
-        };
 
         public string Name
         {
@@ -40,7 +32,7 @@
         {
             get
             {
-                return _counts[CountType.NumberOfFiles.ToString()].Total;
+                return _numberOfFiles.Total;
             }
         }
 
@@ -48,44 +40,41 @@
         {
             get
             {
-                return _counts[CountType.TotalFileSize.ToString()].Total;
+                return _totalFileSize.Total;
             }
         }
 
         public void Clear()
         {
-            // Replaces the whole dictionary instead of zeroing each counter, so earlier ULongCount
-            // objects are left with their old totals.
-            _counts = CreateCounters();
+            // Replaces both counters instead of zeroing them, so earlier ULongCount objects are
+            // left with their old totals.
+            CreateCounters();
         }
 
         public void AddFileSize(ulong size)
         {
-            _counts[CountType.NumberOfFiles.ToString()].Increment();
+            _numberOfFiles.Increment();
             // Counts one file and adds its size to both totals: AddFileSize(300) twice gives a
             // count of 2 and a size of 600.
-            _counts[CountType.TotalFileSize.ToString()].Add(size);
+            _totalFileSize.Add(size);
         }
 
-        Dictionary<string, IULongCount> CreateCounters()
+        void CreateCounters()
         {
-            return new Dictionary<string, IULongCount>()
-            {
-                { CountType.NumberOfFiles.ToString(), new ULongCount() },
-                { CountType.TotalFileSize.ToString(), new ULongCount() }
-            };
+            _numberOfFiles = new ULongCount();
+            _totalFileSize = new ULongCount();
         }
 
         public void UpdateFileCount(ulong count)
         {
             // Update adds to the total rather than replacing it: UpdateFileCount(5) after two
             // AddFileSize calls gives 7.
-            _counts[CountType.NumberOfFiles.ToString()].Update(count);
+            _numberOfFiles.Update(count);
         }
 
         public void UpdateFileSize(ulong size)
         {
-            _counts[CountType.TotalFileSize.ToString()].Update(size);
+            _totalFileSize.Update(size);
         }
     }
 }
